The moving platform accepts the switch calls, but it cannot say what state it is in, and toggling it does nothing. IsON and IsOFF both always answer false, which contradicts itself, and Toggle returns without starting or stopping anything. A trigger that toggles a platform, or that checks whether a platform is running, therefore cannot work with it. The platform should remember whether it was last switched on or off, starting from how the level enabled it. It should report that state consistently, and Toggle should flip it. The existing return values of the switch calls should stay as they are.

Today the ISwitchable side of UpDown is only half there. SwitchON calls Activate on each axis Tweener that exists, and SwitchOFF calls Disable on them. Three of the other four members are stubs. IsON returns false, IsOFF returns false, and Toggle returns false without touching either tween. A platform therefore claims to be neither on nor off at the same time. Anything that drives switchables through Toggle, such as a lever that flips its targets on each use, leaves the platform exactly where it was.

The cause is simply that the class keeps no record of its switch state. The only place the state exists is inside each Tweener, and through this class I can reach only Activate, Disable, Update, GetValue and GetSens. None of these reports whether the tween is enabled. A platform can also have no Tweener at all on an axis, or on both axes. createValue returns null when the start and end are equal, so for a flat or single-axis platform there is no tween to ask. The state has to live in UpDown itself.

I add one private bool, switchedOn, next to the tween fields. Setup initialises it from pEnabled. That is the same flag the tweens are built with, and it is probably what the level data means by the platform starting out switched on. SwitchON sets the bool to true and SwitchOFF sets it to false. IsON returns it, IsOFF returns its negation, and Toggle calls SwitchOFF when it is set and SwitchON otherwise. Exactly one of IsON and IsOFF is now true at any time.

To stop the bool and the tweens from drifting apart, I route both switch calls through one private method, ApplySwitch. It records the state and then passes it on to each axis through a small static SwitchTween helper. That helper does nothing for a null Tweener, calls Activate when switching on and calls Disable when switching off. This replaces the two duplicated null-check blocks in SwitchON and SwitchOFF. The calls made on the tweens are the same as before: Activate on both existing axes for on, Disable for off.

I considered asking the tweens for their state instead of keeping a copy. That would need a member on Tweener that this class does not use today, and it would still give no answer for a platform with no tweens. I also considered letting Toggle work out the state from the current position. The position tells you where the platform is, not whether it was told to move, so that would not work either. A single bool set in the same places that already drive the tweens is the smallest thing that is always right.

There is one subtlety about what "on" means. The existing comment says that Activate on a tween that is already moving only re-enables its looping. By symmetry, Disable probably only stops the loop and lets the current leg finish rather than freezing the platform mid-way. The new IsON therefore reports the last state requested of the platform, not whether it is physically moving this frame. I say that in a comment on the getter, so nobody reads it as a motion test.

The return values stay as they are. SwitchON and SwitchOFF still return false, and the existing comment that says so stays beside the return in SwitchON, where it is still true. Toggle forwards whatever the switch call it picks returns, so it also still returns false. Callers that use the returned bool see no difference. Only IsON and IsOFF change their answers, which is the point of the work.

Here is an example. Setup(0, 2, true, true, 5) with a tailleBlocs of 50 leaves moveX null and builds moveY over a 100-unit leg. Under the present lines, IsON is false and IsOFF is false. Toggle returns false and moveY stays enabled, so the platform keeps going. Under the new lines, IsON is true and IsOFF is false right after Setup. Toggle sees switchedOn set and calls SwitchOFF, which calls Disable on moveY only; after it IsON is false and IsOFF is true, and the return is false. A second Toggle calls SwitchON, Activate runs on moveY and IsON is true again.

A flat platform is the second case worth tracing. Setup(0, 0, false, true, 3) gives no Tweener on either axis. Today it answers false to both IsON and IsOFF, and Toggle is inert. With the change, IsOFF is true after Setup and Toggle flips the bool to true. SwitchTween returns at once for both null tweens, so the platform stays at startX and startY as Update already guarantees. The state is consistent even though nothing moves.

If Toggle somehow runs before Setup, the bool defaults to false. Toggle then calls SwitchON, both tweens are still null, nothing happens to the platform, and the state becomes on. That is harmless. Repeated SwitchON calls keep the state on and call Activate again each time, exactly as happens today. That matters because re-enabling the loop on a moving tween is the existing behaviour the comment describes.

Nothing changes in Update, in the collision callbacks or in how the platform carries Player1. The carried speed still comes from moveX.GetSens while pompierIsOn holds. Setup keeps its signature, so the level loader's call with offsets, the enabled and loop flags and a tag still compiles and behaves the same. The only addition there is recording pEnabled. The GameManager list of platforms and the scene object called UpDown are untouched by any of this.

The header comment at the top currently says only that SwitchON and SwitchOFF start and stop the tweens. I extend it to say that the platform remembers the last switch state, which IsON and IsOFF report and Toggle flips, so the summary stays accurate. I also add a short comment on the new field saying who sets it and who reads it.

A test should pin down the following. After Setup with pEnabled true, IsON is true and IsOFF is false; with pEnabled false the reverse holds. Toggle flips both answers and a second Toggle restores them. SwitchON twice in a row leaves IsON true. A platform with zero offsets on both axes still reports and toggles its state without error. Every switch call, Toggle included, still returns false. If the test can observe the Tweener, it should also check that Toggle from on reaches Disable and Toggle from off reaches Activate on each axis that has one.

I keep the style of the file throughout: braces on their own lines, a p prefix on parameters, and a static helper placed beside createValue. The field sits beside the other private state at the top. The work stays within this one class, because the switch interface is what it is meant to implement and nothing else has to learn about the new field.

@@ -1,6 +1,8 @@
 /*
  * Moves a platform between its start and an offset given in blocks, using one Tweener per axis
- * that ISwitchable.SwitchON and SwitchOFF start and stop. The collision callbacks track whether
+ * that ISwitchable.SwitchON and SwitchOFF start and stop. The platform remembers the last switch
+ * state, starting from the enabled flag given to Setup: IsON and IsOFF report it and Toggle flips
+ * it through the matching switch call. The collision callbacks track whether
  * Player1 is on it, and while that holds, Update passes the horizontal tween speed to
  * Player1.upDownMoveX.
  */
@@ -11,6 +13,8 @@
     private new bool pompierIsOn;
     private float startX, startY;
     private Tweener moveX, moveY;
+    // Last state set by Setup or a switch call; IsON, IsOFF and Toggle read it.
+    private bool switchedOn;
     
     public void Setup(float pDeltaX, float pDeltaY, bool pEnabled, bool pLoop, int pTagID)
     {
@@ -21,6 +25,8 @@
         moveX = createValue(pos.x, pos.x + (pDeltaX * GameManager.Instance.tailleBlocs), 70, pEnabled, pLoop);
         moveY = createValue(pos.y, pos.y + (pDeltaY * GameManager.Instance.tailleBlocs), 70, pEnabled, pLoop);
         tagID = pTagID;
+        // The platform starts switched on exactly when its tweens start enabled.
+        switchedOn = pEnabled;
 
         startX = pos.x;
         startY = pos.y;
@@ -30,6 +36,28 @@
     {
         if (pFrom == pTo) return null;
         return new Tweener(pFrom, pTo, pSpeed, pEnabled, pLoop);
+    }
+
+    // Records the switch state and passes it on to each axis that has a Tweener. The state is
+    // kept even when neither axis moves, so IsON and IsOFF still answer for a flat platform.
+    private void ApplySwitch(bool pOn)
+    {
+        switchedOn = pOn;
+        SwitchTween(moveX, pOn);
+        SwitchTween(moveY, pOn);
+    }
+
+    private static void SwitchTween(Tweener pTween, bool pOn)
+    {
+        if (pTween == null) return;
+        if (pOn)
+        {
+            pTween.Activate();
+        }
+        else
+        {
+            pTween.Disable();
+        }
     }
 
     public void OnCollisionStay(Collision collision)
@@ -63,29 +91,29 @@
 
     public bool IsON
     {
-        get { return false; }
+        // Reports the last state asked of the platform, not whether a leg is running this frame.
+        get { return switchedOn; }
     }
 
     public bool IsOFF
     {
-        get { return false; }
+        get { return !switchedOn; }
     }
 
     public bool Toggle()
     {
-        return false;
+        // Flips between the two switch calls, so a toggling trigger starts a stopped platform
+        // and stops a moving one.
+        if (switchedOn)
+        {
+            return SwitchOFF();
+        }
+        return SwitchON();
     }
 
     public bool SwitchON()
     {
-        if (moveX != null)
-        {
-            moveX.Activate();
-        }
-        if (moveY != null)
-        {
-            moveY.Activate();
-        }
+        ApplySwitch(true);
         // The switch calls return false whatever they do, and Activate on a tween that is already
         // moving only re-enables its looping.
         return false;
@@ -93,14 +121,7 @@
 
     public bool SwitchOFF()
     {
-        if (moveX != null)
-        {            
-            moveX.Disable();
-        }
-        if (moveY != null)
-        {
-            moveY.Disable();
-        }
+        ApplySwitch(false);
         return false;
     }
     #endregion
